The rest of the interface can already be shown in English. One example is the period label of the MGP trades tab, which has an English form. The messages this background refresh sends to the "messages" field do not. Every failure, recovery and reconnection notice is written in Italian only, so a user working in English sees mixed-language text whenever the market site misbehaves. That is exactly when the messages matter most. Each notice the refresh produces should follow the chosen interface language. The Italian wording and the facts each message carries (operator, day, error) stay as they are.

The refresh loop reports what goes wrong through the `Log` event: book reads, per-operator lists, guarantees, control prices and product list, the trades tab, the activity-range tab, and the MGP statistics. It also reports recoveries ("di nuovo regolare", "di nuovo disponibili") and the reconnection steps after three empty cycles. Every one of these texts is a plain Italian literal or interpolated string passed straight to `Log?.Invoke`. The same file already knows how to speak two languages: the period label of the MGP trades tab is built with `Lang.T($"dal ... al ...", $"from ... to ...")`. So the bilingual mechanism exists and is used here, but only for that one label. That inconsistency is the whole problem. An English-speaking user sees English tabs and labels, then Italian sentences in the messages field.

The fix follows that existing pattern. Each message passed to `Log` gets wrapped in `Lang.T(italian, english)`, and the Italian text stays character for character what it is today. `Lang.T` is already called in this file with two interpolated strings and returns a string, so nothing new needs importing. Italian users see exactly what they see now. I deliberately do not rephrase any Italian message.

I considered a small helper that builds the common "Aggiornamento non riuscito (X): msg" / "Update failed (X): msg" shape from a pair of labels and the exception. It would cut some repetition. But the messages are not uniform. Some append " - restano i valori precedenti", some have no prefix at all, and the guarantee one has its own sentence. A helper would either force them into one shape or grow parameters for each variant. Inline `Lang.T` calls keep every message readable where it is raised. They also match how `MatchPeriod` is built a few lines away, so I keep them inline.

One place needs more care: the `step` variable in the per-operator loop. It holds the part of the message naming what was being read, "transazioni aperte " + op.Name and later "attivita' giornaliera " + op.Name. It is then interpolated into the failure message. If I only translated the outer sentence, English users would read "Update failed (transazioni aperte Alfa): ...". So `step` itself becomes `Lang.T($"transazioni aperte {op.Name}", $"open orders of {op.Name}")`, and the same applies to the daily-activity step. The Italian result of the interpolation is identical to the old concatenation, because the old code put a space before the operator name and the new interpolated form does too.

Take an example with the operator named "Alfa" and a failing open-orders read with message "timeout". Today, in either language, the field shows "Aggiornamento non riuscito (transazioni aperte Alfa): timeout". After the change, an Italian user still sees exactly that string. An English user sees "Update failed (open orders of Alfa): timeout". Likewise, a failed trade list for 3 March 2025 in the trades tab shows "Aggiornamento non riuscito (lista scambi del 03/03/2025): ..." today. In English it will read "Update failed (trade list of 03/03/2025): ...". I keep the dd/MM/yyyy format in English too, because the English period label in the stats tab already uses it, and mixing formats between tabs would be worse than a European date in English text.

The guarantee messages are the ones a user is most likely to read, because the comment says errors there show up only in the messages field while the old values stay on screen. Both the recovery notice and the failure notice get an English form. The failure notice keeps the "60 s" retry interval, which matches the `30 : 60` threshold in the condition above it. The reconnection block gets the same treatment for its three texts: the notice after three empty cycles with its "15 s" retry, "Reconnected", and "Reconnection failed". The trailing comment "almeno un tentativo per giro finche' non riesce" moves above the call, since the call now spans several lines and an end-of-line comment would sit awkwardly.

Several of these calls were one-liners guarded by a braceless `if`: `if (s.GuaranteeError is not null) Log?.Invoke(...)`, `if (_fails >= 3) Log?.Invoke(...)` and `if (_fails == 3) Log?.Invoke(...)`. With two strings the lines become too long. So I put the `Log` call on its own indented line under the `if`. It is still a single statement, so the control flow is unchanged. The outer `if (_fails >= 3)` that drives the reconnection `try` is untouched.

The mail path in `NotifyMatches` has two sources of text. The catch block's "Mail delle transazioni abbinate non inviata" is raised here, so it gets an English twin. The `reason` strings come from `MatchMails.SendAsync` and are forwarded unchanged. Whatever language they are in is decided elsewhere, probably in the mail code, and I leave them alone rather than wrap someone else's text.

The per-operator activity-range failure carries the most data: operator name plus the two period bounds. The English form keeps all three, formatted the same way. The stats-tab fallback message ("Grafico scambi: lista prodotti del ... non letta ... uso solo gli scambi del giorno") becomes "Trades chart: product list of ... not read (...), using only the day's trades". It still explains why the chart may show fewer products.

I update the doc comment on `Log` to say that messages come in the chosen language, as the rest of the interface does. Otherwise the comment would keep implying fixed Italian text, and a future message added without `Lang.T` would look acceptable.

On when the language is decided: `Lang.T` is evaluated at the moment the message is raised, on the cycle thread, or inside the `Task.Run` that sends the mails for the mail failure. If the user switches language, the next messages follow the new choice and the ones already in the field keep their old wording. That seems right for a log. Messages are never re-rendered, and the snapshot data itself is untouched. Both arguments to `Lang.T` are interpolated eagerly, so `e.Message` is read twice per message. That is harmless.

Nothing else in the loop changes. Timers, force flags, the `_fails` counting, what stays in the snapshot after an error, and the order in which messages are raised all stay the same, because only the string expressions passed to `Log` and the `step` values differ. Callers that subscribe to `Log` still receive a single string per event.

A test should pin down two things. In Italian mode, every message is byte-identical to today's text, most importantly the `step`-based one, where concatenation becomes interpolation. In English mode, a failing open-orders read for a given operator yields "Update failed (open orders of <name>): <error>". A second check: with three consecutive failed cycles, the third one raises the English reconnection notice exactly once. That confirms the reshaped braceless `if` still fires only when `_fails == 3`.

@@ -62,7 +62,8 @@
     public event Action? Updated;
 
     /// <summary>Messaggio per il campo "messaggi" dell'interfaccia: problemi trovati durante il
-    /// ciclo (sito GME non disponibile, lista non letta) e ripristini.</summary>
+    /// ciclo (sito GME non disponibile, lista non letta) e ripristini, nella lingua scelta
+    /// (<see cref="Lang"/>) come il resto dell'interfaccia.</summary>
     public event Action<string>? Log;
 
     /// <summary>True quando la scheda "Scambi MGP" e' aperta: si legge solo in quel caso.</summary>
@@ -179,7 +180,9 @@
             }
             catch (Exception e)
             {
-                Log?.Invoke($"Mail delle transazioni abbinate non inviata: {e.Message}");
+                Log?.Invoke(Lang.T(
+                    $"Mail delle transazioni abbinate non inviata: {e.Message}",
+                    $"Matched trade mail not sent: {e.Message}"));
             }
         });
     }
@@ -201,7 +204,9 @@
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            Log?.Invoke($"Aggiornamento non riuscito (book): {e.Message}");
+            Log?.Invoke(Lang.T(
+                $"Aggiornamento non riuscito (book): {e.Message}",
+                $"Update failed (book): {e.Message}"));
         }
 
         HashSet<string> chk;
@@ -213,12 +218,12 @@
         if (targets.Count == 0) okLists = okBook;                       // nessun operatore da leggere: il book resta l'esito
         foreach (var op in targets)
         {
-            var step = "transazioni aperte " + op.Name;
+            var step = Lang.T($"transazioni aperte {op.Name}", $"open orders of {op.Name}");
             try
             {
                 var ss = await c.SessionForAsync(op.Code, ct);
                 var o = await CalderaApi.GetOpenOrdersAsync(ss, op, ct);
-                step = "attivita' giornaliera " + op.Name;
+                step = Lang.T($"attivita' giornaliera {op.Name}", $"daily activity of {op.Name}");
                 var a = await CalderaApi.GetDailyActivityAsync(ss, op, DateTime.Today, ct);
                 open.AddRange(o);
                 act.AddRange(a);
@@ -227,7 +232,9 @@
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
-                Log?.Invoke($"Aggiornamento non riuscito ({step}): {e.Message}");
+                Log?.Invoke(Lang.T(
+                    $"Aggiornamento non riuscito ({step}): {e.Message}",
+                    $"Update failed ({step}): {e.Message}"));
                 // ultimi valori letti per l'operatore, finche' la lista resta indisponibile
                 open.AddRange(s.Open.Where(x => x.OperatorCode == op.Code));
                 act.AddRange(s.Activity.Where(x => x.OperatorName == op.Name));
@@ -252,13 +259,18 @@
                     gs.Add(await CalderaApi.GetGuaranteeAsync(await c.SessionForAsync(op.Code, ct), op, ct));
                 s.Guarantees = gs;
                 s.GuaranteeTime = DateTime.Now;
-                if (s.GuaranteeError is not null) Log?.Invoke("Garanzie di nuovo disponibili sul sito GME");
+                if (s.GuaranteeError is not null)
+                    Log?.Invoke(Lang.T(
+                        "Garanzie di nuovo disponibili sul sito GME",
+                        "Guarantees available again on the GME site"));
                 s.GuaranteeError = null;
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
                 if (s.GuaranteeError is null)
-                    Log?.Invoke($"Garanzie non disponibili sul sito GME ({e.Message}): restano gli ultimi valori letti, nuovo tentativo ogni 60 s");
+                    Log?.Invoke(Lang.T(
+                        $"Garanzie non disponibili sul sito GME ({e.Message}): restano gli ultimi valori letti, nuovo tentativo ogni 60 s",
+                        $"Guarantees not available on the GME site ({e.Message}): last values kept, retrying every 60 s"));
                 s.GuaranteeError = e.Message;
             }
         }
@@ -275,7 +287,9 @@
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
-                Log?.Invoke($"Aggiornamento non riuscito (prezzi di controllo / lista prodotti): {e.Message} - restano i valori precedenti");
+                Log?.Invoke(Lang.T(
+                    $"Aggiornamento non riuscito (prezzi di controllo / lista prodotti): {e.Message} - restano i valori precedenti",
+                    $"Update failed (control prices / product list): {e.Message} - previous values kept"));
                 _lastParams = DateTime.Now.AddMinutes(-9);
             }
         }
@@ -292,14 +306,18 @@
 
         if (okBook || okLists)
         {
-            if (_fails >= 3) Log?.Invoke("Aggiornamento di nuovo regolare");
+            if (_fails >= 3)
+                Log?.Invoke(Lang.T("Aggiornamento di nuovo regolare", "Updates back to normal"));
             if (_fails > 0 && s.GuaranteeError is not null) _forceGuarantee = true;   // dopo un ripristino: subito le garanzie
             _fails = 0;
         }
         else
         {
             _fails++;
-            if (_fails == 3) Log?.Invoke("3 giri senza risposta dal sito: riconnessione e nuovi tentativi ogni 15 s fino a quando torna regolare");
+            if (_fails == 3)
+                Log?.Invoke(Lang.T(
+                    "3 giri senza risposta dal sito: riconnessione e nuovi tentativi ogni 15 s fino a quando torna regolare",
+                    "3 cycles without an answer from the site: reconnecting and retrying every 15 s until back to normal"));
             if (_fails >= 3)
                 try
                 {
@@ -307,11 +325,14 @@
                     var old = _client;
                     _client = fresh;
                     old.Dispose();
-                    Log?.Invoke("Riconnesso a CALDERA");
+                    Log?.Invoke(Lang.T("Riconnesso a CALDERA", "Reconnected to CALDERA"));
                 }
                 catch (Exception e) when (e is not OperationCanceledException)
                 {
-                    Log?.Invoke($"Riconnessione non riuscita: {e.Message}");   // almeno un tentativo per giro finche' non riesce
+                    // almeno un tentativo per giro finche' non riesce
+                    Log?.Invoke(Lang.T(
+                        $"Riconnessione non riuscita: {e.Message}",
+                        $"Reconnection failed: {e.Message}"));
                 }
         }
     }
@@ -335,7 +356,9 @@
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            Log?.Invoke($"Aggiornamento non riuscito (lista scambi del {day:dd/MM/yyyy}): {e.Message}");
+            Log?.Invoke(Lang.T(
+                $"Aggiornamento non riuscito (lista scambi del {day:dd/MM/yyyy}): {e.Message}",
+                $"Update failed (trade list of {day:dd/MM/yyyy}): {e.Message}"));
         }
     }
 
@@ -361,7 +384,9 @@
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
-                Log?.Invoke($"Aggiornamento non riuscito (attivita' {op.Name} dal {period.From:dd/MM/yyyy} al {period.To:dd/MM/yyyy}): {e.Message}");
+                Log?.Invoke(Lang.T(
+                    $"Aggiornamento non riuscito (attivita' {op.Name} dal {period.From:dd/MM/yyyy} al {period.To:dd/MM/yyyy}): {e.Message}",
+                    $"Update failed ({op.Name} activity from {period.From:dd/MM/yyyy} to {period.To:dd/MM/yyyy}): {e.Message}"));
                 // ultime righe dell'operatore per quel periodo, finche' la lista non torna raggiungibile
                 if (s.ActRangePeriod == period)
                     rows.AddRange(s.ActRange.Where(x => x.OperatorName == op.Name));
@@ -410,7 +435,9 @@
                 }
                 catch (CalderaException e)
                 {
-                    Log?.Invoke($"Grafico scambi: lista prodotti del {day:dd/MM/yyyy} non letta ({e.Message}), uso solo gli scambi del giorno");
+                    Log?.Invoke(Lang.T(
+                        $"Grafico scambi: lista prodotti del {day:dd/MM/yyyy} non letta ({e.Message}), uso solo gli scambi del giorno",
+                        $"Trades chart: product list of {day:dd/MM/yyyy} not read ({e.Message}), using only the day's trades"));
                 }
                 // i prodotti scambiati nel giorno scelto sono trattabili anche se fuori lista
                 foreach (var m in scope.Where(m => m.Time.Date == day))
@@ -421,7 +448,9 @@
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
-                Log?.Invoke($"Aggiornamento non riuscito (lista scambi): {e.Message}");
+                Log?.Invoke(Lang.T(
+                    $"Aggiornamento non riuscito (lista scambi): {e.Message}",
+                    $"Update failed (trade list): {e.Message}"));
             }
         }
 
@@ -442,7 +471,9 @@
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
-                Log?.Invoke($"Aggiornamento non riuscito (PSV previsto del {gasDay:dd/MM/yyyy}): {e.Message}");
+                Log?.Invoke(Lang.T(
+                    $"Aggiornamento non riuscito (PSV previsto del {gasDay:dd/MM/yyyy}): {e.Message}",
+                    $"Update failed (expected PSV of {gasDay:dd/MM/yyyy}): {e.Message}"));
             }
         }
 
@@ -456,7 +487,9 @@
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            Log?.Invoke($"Aggiornamento non riuscito (prezzi medi): {e.Message}");
+            Log?.Invoke(Lang.T(
+                $"Aggiornamento non riuscito (prezzi medi): {e.Message}",
+                $"Update failed (average prices): {e.Message}"));
         }
     }
 }
